When a follower picks which hostile creature to engage, it looks only at distance to itself or the player. A monster that is minding its own business a few metres away wins over one slightly farther off that is already attacking the player. Followers should favour creatures already going for them or the player they follow, but not so strongly that they ignore a much closer danger. Between creatures alike in that respect, the nearer should still win.

The follower's choice comes down to one number: `nearestThreat`, the smaller of the creature's distance to the settler and its distance to the player. The lowest value becomes `ambusher`. Nothing in that comparison asks what the creature is doing, so an idle monster and one in the middle of attacking the player compete purely on metres. That matters wherever idle monsters are allowed into the comparison, which is probably the aggressive stance.

The information I need is already at hand. `Threatens` is true when a candidate's AI targets this settler or the given player, which is exactly the distinction missing from the ranking. The simplest use would be a strict two-tier order in which any attacker beats any idle creature. I decide against that, because a follower would then run past a monster at its feet to reach an attacker far away, and probably wake the near one on the way. A fixed head start in metres keeps distance meaningful: an attacker ranks as if it were 10m closer, and everything else ranks as it does today.

Take an idle creature 4m away and an attacker 9m away. Today the values are 4 and 9, and the idle one is chosen. With the head start they are 4 and -1, so the attacker is chosen. Now put the idle creature at 3m and the attacker at 18m. Today the values are 3 and 18; afterwards they are 3 and 8, and the follower still deals with the near one first. The advantage therefore decides close calls without sending the follower on long runs.

Negative ranks are harmless, since the value is only compared with the best so far and never used as a distance. When every candidate is already attacking the settler or the player, all of them shift by the same 10m and their order stays as it is. The stances that admit only such creatures should therefore choose as before, though it still has to be checked that their eligibility rule matches `Threatens`. A missing player needs no special handling in the ranking: `Threatens` then probably has only the settler left to compare with, and the smaller distance is passed in ready-made. At a gap of exactly 10m the two ranks are equal, and the strict comparison keeps whichever creature comes first, as it does for equal distances now. The comment beside the ranking describes pure distance, so it has to change along with the rule.

Tests should pin both examples above, two attackers at different distances where the nearer wins, and two idle creatures where the nearer wins. A creature fighting someone other than this settler or the followed player should get no head start. This changes only which candidate is picked; it does not make a follower abandon a target it already holds, which would be a separate decision about when to break off a fight.

@@ -330,12 +330,12 @@
                 }
 
                 // A candidate ranks by its distance to whichever is closer, the settler or the
-                // player. Example: a creature 30m from the settler but 5m from the player ranks as
-                // 5.
-                float nearestThreat = Mathf.Min(distance, playerDistance);
-                if (nearestThreat < nearest)
-                {
-                    nearest = nearestThreat;
+                // player, less a head start if it is already after either of them. Example: a calm
+                // creature 30m from the settler but 5m from the player ranks as 5.
+                float rank = FollowerThreatRank(c, player, Mathf.Min(distance, playerDistance));
+                if (rank < nearest)
+                {
+                    nearest = rank;
                     ambusher = c;
                 }
             }
@@ -561,6 +561,26 @@
                 ? 20f : DefensiveThreatRadius;
 
         /// <summary>
+        /// How many metres closer a creature counts when it is already after the settler or the
+        /// followed player.
+        /// </summary>
+        private const float EngagedHeadStart = 10f;
+
+        /// <summary>
+        /// Rank of a follower's candidate target; the lowest is engaged first. The result is only
+        /// for comparison and can be negative.
+        /// </summary>
+        private float FollowerThreatRank(Character candidate, Player player, float nearestDistance)
+        {
+            // The head start is bounded, so a calm creature at the settler's feet still comes
+            // before a distant attacker. Example: an attacker at 9m ranks as -1 and beats a calm
+            // creature at 4m; an attacker at 18m ranks as 8 and loses to a calm one at 3m.
+            return Threatens(candidate, player)
+                ? nearestDistance - EngagedHeadStart
+                : nearestDistance;
+        }
+
+        /// <summary>
         /// True when the candidate's AI targets this settler or the given player; unlike
         /// IsCommittedThreat, alert state and distance are not checked.
         /// </summary>
